In snap mode, a swipe only turns the page if the finger is still moving fast when it lifts. Someone who drags most of the way across the panel, slows down and lets go gets no page change. A long enough horizontal drag should turn the page however slowly it ends. The needed share of a page should be tunable per scroller and possible to switch off. Fast flicks must keep working as now.

In snap mode OnEndDrag decides everything from eventData.delta.x, which is the movement of the last drag frame alone. If its absolute value is above 5, snapPage runs with the sign of that delta; otherwise nothing happens. A finger that travels a long way and rests for a moment before lifting has a last delta at or near zero, so the whole gesture is thrown away. The length of the drag is never looked at, although the event carries both the press position and the release position.

Lowering the limit of 5 would not help, because a resting finger really does report about zero, and a lower limit would let small jitters turn pages. Adding up deltas in a drag handler would work, but it needs state that has to be reset at the right moment, and position minus pressPosition already gives the same total. So I keep the last-frame test first and unchanged, and only when it fails do I compare the total horizontal travel with a share of the page width. The share is a public float beside blockDrag, so each scroller can set it in the inspector. It defaults to a quarter, and zero or less restores flick-only paging.

The units need care. Pointer positions are in screen units, while parentRectTransform.rect.width is in the panel's own units, so I divide the width by aspect, the ratio this class probably already applies to its layout offsets. It is worth checking that snapPage scales its page step the same way. Take a panel 1200 wide with aspect 2: a page is 600 screen units and the default share asks for 150. A drag from x 500 to x 250 with a last delta of 0 does nothing today; with the new test the travel is -250, which is past 150, so snapPage(false) runs. A drag from 500 to 420 that ends at rest travels only -80 and still does nothing.

A flick with a last delta of 12 calls snapPage(true) both before and after. That includes a long drag to the left that ends in a quick flick back to the right: the final movement still wins, which suits someone changing their mind. The guard on snap, snapping and blockDrag stays ahead of all this, so a release during a tween is still ignored. FeaturedController calls snapPage directly and never goes through this decision, so its paging is untouched. What users will notice is that slow, long drags now page by default, which is the point of the change.

Tests should pin down a slow drag just over and just under the share in both directions, a short fast flick, a long drag with an opposite flick at the end, and a share of 0 with a long slow drag, which must not page. The comment saying that only the last frame counts becomes false, so it has to be reworded too.

@@ -86,6 +86,12 @@
 
 	public bool blockDrag = false;
 
+	/// <summary>
+	/// Share of one page width that a drag has to cover, from press to release, to turn the page in
+	/// snap mode even when it ends slowly. With 0 or less only a fast release turns the page.
+	/// </summary>
+	public float snapDragShare = 0.25f;
+
 	private int VIRTUAL_WIDTH;
 	private int VIRTUAL_HEIGHT = 1536;
 	private float aspect;
@@ -142,10 +148,33 @@
 		if (!snap || snapping || blockDrag)
 			return;
 
-		// Only the last drag frame's horizontal delta counts. More than 5 units pages, and a
-		// positive delta (dragging right) calls snapPage with front true.
+		// A positive swipe (dragging right) calls snapPage with front true.
+		float swipe = getSwipe (eventData);
+		if (swipe != 0)
+			snapPage (swipe > 0);
+	}
+
+	/// <summary>
+	/// Returns the signed horizontal movement that should turn the page, or 0 when the drag was
+	/// neither fast enough at its end nor long enough overall.
+	/// </summary>
+	private float getSwipe(PointerEventData eventData)
+	{
+		// A last drag frame of more than 5 units is a flick. It wins over the total distance, so
+		// flicking back at the end of a long drag follows the flick.
 		if (Mathf.Abs(eventData.delta.x) > 5)
-			snapPage (eventData.delta.x > 0);
+			return eventData.delta.x;
+
+		if (snapDragShare <= 0)
+			return 0;
+
+		// Pointer positions are in screen units, so the panel width is divided by aspect first.
+		float pageWidth = parentRectTransform.rect.width / aspect;
+		float dragged = eventData.position.x - eventData.pressPosition.x;
+		if (Mathf.Abs(dragged) >= pageWidth * snapDragShare)
+			return dragged;
+
+		return 0;
 	}
 
 	public void OnBeginDrag(PointerEventData eventData)
